Every nesting job always removes CPU 0 from the thread affinity mask it builds, with no way to keep it. On a dedicated machine, or when the process is allowed to run only on CPU 0, this wastes a core or leaves an empty mask. Callers need a setting to keep CPU 0 in the mask. Today's behaviour should stay the default.

In the constructor, the affinity mask comes from `Process.GetCurrentProcess().ProcessorAffinity`, cast to `int`. If bit 0 is set it is decremented, which clears that bit, and the result is stored in `_pjData.mask_ThreadAffinity`. The comment says CPU 0 is left to the system. That is a reasonable default on a shared desktop. But the choice is fixed, and the raw mask is thrown away once it has been reduced, so nothing can rebuild the mask later with CPU 0 included. The awkward case is a process limited to CPU 0 alone. An affinity of 0x01 becomes a mask of 0, which names no processor at all.

I want an opt-in setting next to the other global setup properties (`NumProcessor`, `KeepSettings`, `DirectoryTemp`). To support it, the constructor keeps the raw 32-bit affinity in a private field instead of a local. A single private helper builds the mask from that field: it clears bit 0 only when the setting is off, using the same `(mask & 0x01) != 0` test and decrement as today. The constructor stores the helper's result. The property setter also calls the helper, so changing the setting after construction rewrites `_pjData.mask_ThreadAffinity` straight away. I considered changing the constructor's condition alone, but that would need a constructor parameter. `ClassShape` builds the object with `new ClassDataShape()` and then sets properties one by one, so a property matches how every other option reaches this class. The helper keeps the exclusion rule in one place, so the constructor and the setter cannot drift apart.

The default is false, so a freshly built object stores exactly the mask it stores now. Take an affinity of 0xFF: today the mask is 0xFE (254), and with the default it is still 254. With the setting turned on it becomes 0xFF (255). An affinity of 0x01 gives 0 today and with the default, but 1 once the setting is on. A mask without bit 0, such as 0x0C, gives 12 either way, because the helper only touches bit 0. The truncation to the low 32 bits is unchanged.

I am deliberately leaving `NumProcessor` alone. It is still derived from `Environment.ProcessorCount - 1` and does not follow the mask. Changing it would alter a visible result for callers that never touch the new setting. The thread runners probably read `mask_ThreadAffinity` when a computation starts, so toggling the setting mid-run is unlikely to affect threads that already exist. That seems acceptable for a setup option that is normally set before `Load` and the start of nesting.

A test should check three things. A new instance has the setting off and the same mask as the current constructor produces. Turning the setting on sets bit 0 exactly when the process affinity has it. Turning it back off clears bit 0 again without changing any other bit.

@@ -113,6 +113,32 @@
             set { _pjData.IsTrace = value; }
         }
 
+        private int appAffinityRaw = 0;     // affinity mask del processo (32 bit bassi)
+        private bool bUseCpuZero = false;   // include la cpu0 nella mask dei thread
+
+        /// <summary>
+        /// When false (default) CPU 0 is left to the system and cleared from the thread affinity
+        /// mask; when true it is kept if the process is allowed to run on it. Setting it rebuilds
+        /// the mask immediately.
+        /// </summary>
+        internal bool UseSystemCpu
+        {
+            get { return bUseCpuZero; }
+            set {
+                bUseCpuZero = value;
+                _pjData.mask_ThreadAffinity = BuildAffinityMask();
+            }
+        }
+
+        private int BuildAffinityMask()
+        {
+            int mask = appAffinityRaw;
+            // esclude la cpu0 che viene usata da system, salvo richiesta esplicita
+            if (!bUseCpuZero && (mask & 0x01) != 0)
+                mask--;
+            return mask;
+        }
+
         #endregion
 
         #region gestione parametri di progetto  (accesso projectSettings)
@@ -286,13 +312,10 @@
             NumProcessor = Math.Max(Environment.ProcessorCount - 1, 1);
 
             // The cast to int keeps only the low 32 bits of the affinity mask.
-            int appAffinity = (int) Process.GetCurrentProcess().ProcessorAffinity.ToInt64();
-
-            // esclude la cpu0 che viene usata da system  
-            if ((appAffinity & 0x01) != 0)
-                appAffinity--;
-
-            _pjData.mask_ThreadAffinity = appAffinity;
+            appAffinityRaw = (int) Process.GetCurrentProcess().ProcessorAffinity.ToInt64();
+
+            // cpu0 esclusa di default (vedi UseSystemCpu)
+            _pjData.mask_ThreadAffinity = BuildAffinityMask();
         }
         /// <summary>
         /// destructor
